Once an additional management entry is added to an invoice's document information, .NET code can neither take it back nor put an entry at a chosen position. It also cannot count the entries or pick out those of one type without enumerating everything by hand. Correcting a document before serialization means rebuilding the whole object. .NET callers should be able to insert an entry at a position, remove one entry, remove every entry of a given type and empty the collection. They should also be able to count the entries and query them by type. The COM interface and serialization must behave exactly as today.

Today the class holds its additional management entries in a private `List<AdditionalManagementData>` that starts empty in the constructor. There is one way in, `AddAdditionalManagementData`, which appends without checks. There is one way out, the `AdditionalManagementDatas` property, which returns the list itself typed as `IEnumerable<AdditionalManagementData>`. So the public surface offers append and enumerate, and nothing else.

That falls short of what the class is for. It is a document-level container that callers fill in before the invoice is serialized, and such a container gets corrected as well as filled. A caller that built an entry with the wrong type, or wants to drop a reference before serializing, has no supported path. The only workaround is to cast the enumerable back to `List<AdditionalManagementData>`, which relies on an implementation detail the property type deliberately hides. The same goes for simple questions like how many entries there are, or whether an entry of type "X" is present. Each needs a hand-written loop that skips null entries, because the add method happily stores nulls.

I want to keep the list-backed design and the exact semantics of the two existing members. The serializer iterates `AdditionalManagementDatas` with foreach, so the property must keep returning the entries in list order. Returning a snapshot instead of the live list would quietly change the documented "throws on its next step" behaviour, and it buys nothing for this task. I leave that alone.

Each new operation maps onto a `List<T>` method, which keeps the change small in logic even though it adds several members. Insertion at a position uses `List.Insert`. Removing a specific entry uses `List.Remove` and returns its bool. Removing by type uses `RemoveAll` and returns how many went. Clearing uses `Clear`. The count reads `Count`. Querying by type uses `Exists` and `FindAll`. `FindAll` returns a fresh list, so the by-type query gives the caller something it can iterate while adding or removing on the document. That is the safe way to edit while walking, and I point to it in the getter's comment.

Type matching needs one definition shared by the three type-based members, so I put it in a private static method that builds a `Predicate<AdditionalManagementData>`. Null entries must never match, because dereferencing `item.Type` on a null entry would throw. The comparison is `string.Equals` with `StringComparison.Ordinal`. A type code is an identifier, and culture or case folding would make "dich" and "DICH" collide, which the current code never does anywhere. With `string.Equals`, a null `type` argument matches entries whose `Type` is null. That is a consistent answer and costs nothing, so I document it rather than throw.

I considered reaching these operations from COM as well. The class uses `ClassInterfaceType.None`, so COM clients only see `IASWInformationDocument`. Extending that interface would change a published COM contract and would touch another file. The header comment therefore gains a sentence saying editing after adding is a .NET-only facility, and the COM Add helpers stay exactly as they are.

For inserting, `List.Insert` accepts any index from 0 to Count inclusive. Index 0 puts the entry first, and Count behaves like an append. Anything outside that range throws `ArgumentOutOfRangeException` from the list itself. I keep that exception rather than clamping, because a silently clamped position would hide a caller bug. Like `AddAdditionalManagementData`, insertion does no checks on the entry, so nulls and duplicates are accepted the same way.

For removing a single entry, `List.Remove` takes out only the first occurrence. An entry added twice survives once, and I say so in a comment. Equality is whatever the entry type's `Equals` gives. The data class probably does not override it, in which case the match is by reference. Passing null removes the first null entry, which apart from clearing is the only way to get rid of nulls the add method accepted. Removal by type, in contrast, never touches null entries because the predicate rejects them.

Clearing empties the list in place rather than assigning a new one. That keeps the constructor comment's promise that the list is never replaced. An enumerable a caller obtained earlier from `AdditionalManagementDatas` is still the same object and is now empty.

Several comments become inaccurate with these members, and I mend each one. The constructor comment names only the add method and the getter as sharing the instance, so it should speak of every member that adds, removes or reads. The add method's comment says the enumeration order is the insertion order. With a positional insert that is no longer exactly true, so it should say the order is the list order and name the one member that departs from call order. The getter's comment says a later add invalidates a running enumeration. Insert, remove and clear do the same, so it should list them and mention the by-type query as the safe alternative.

To keep the file's layout readable, I put the new public members in their own region between the existing "IASWInformationDocument Members" region that holds the public properties and the region with the explicit interface implementations. They are not interface members, and putting them in either of those regions would mislead. The predicate builder goes into a private-methods region at the end of the class. Summaries stay in Italian like the surrounding ones, and inner comments stay in English.

An example shows the difference. Take a document where the caller added A with type "DICH", then null, then B with type "dich", then C with type "DICH". Today enumeration yields A, null, B, C, and there is no supported way to count them or to drop the "DICH" entries. With the new members the count is 4. Querying "DICH" gives A then C, skipping the null and the differently cased B. Removing by type "DICH" returns 2 and leaves null, B, so the count becomes 2 and the serializer's foreach would now see only those two.

A second example covers ordering. The caller adds A and B, then inserts C at index 0. Today this sequence cannot be expressed at all. Afterwards enumeration yields C, A, B. Inserting at index 4 while the count is 3 throws `ArgumentOutOfRangeException`, and the list is left as it was.

Tests should pin down several behaviours:
- The count includes null entries.
- Positional insert puts entries in the expected enumeration order, and an out-of-range index throws.
- Type matching is ordinal and skips nulls.
- Removing by type returns the number removed.
- Removing a duplicated entry leaves one copy.
- After clearing, the same enumerable reference is empty.
- The by-type result can be iterated while entries are removed from the document without throwing.

Existing tests that build the object with an initializer setting `TypeDocument` are unaffected, since no constructor, property or default changes.

@@ -4,7 +4,9 @@
  * member forwards to the public member of the same name, so .NET code and COM clients read and
  * write the same values. The Add helpers differ only in which optional fields of the new entry
  * they fill. Fields they leave unset come back through COM as the sentinel values defined in
- * AdditionalManagementData.
+ * AdditionalManagementData. Inserting, removing, counting and looking up entries by type after
+ * they are added is available to .NET code only; the COM interface still offers just the Add
+ * helpers.
  */
 namespace DalveLio.DataObjects
 {
@@ -33,8 +35,8 @@
         /// Inizializza una istanza di <see cref="DalveLio.DataObjects.GARSAVOInformationDocument"/></summary>
         public GARSAVOInformationDocument()
         {
-            // The list starts empty and is never replaced, so AddAdditionalManagementData and
-            // AdditionalManagementDatas always work on the same instance.
+            // The list starts empty and is never replaced (clearing empties it in place), so every
+            // member that adds, removes or reads entries always works on the same instance.
             this.additionalManagementDatas = new List<AdditionalManagementData>();
         }
 
@@ -130,9 +132,23 @@
         /// <param name="additionalManagementData">Tutte le informazioni aggiuntive di gestione.</param>
         public void AddAdditionalManagementData(AdditionalManagementData additionalManagementData)
         {
-            // Appends with no checks: null entries and duplicates are kept, and the enumeration
-            // order is the insertion order.
+            // Appends at the end with no checks: null entries and duplicates are kept. The
+            // enumeration order is the order of the list, which only InsertAdditionalManagementData
+            // makes differ from the order of the calls.
             this.additionalManagementDatas.Add(additionalManagementData);
+        }
+
+        /// <summary>
+        /// Inserisce una informazione aggiuntiva di gestione nella posizione indicata
+        /// </summary>
+        /// <param name="index">Posizione, da 0 al numero delle voci presenti.</param>
+        /// <param name="additionalManagementData">Informazione aggiuntiva di gestione da inserire.</param>
+        public void InsertAdditionalManagementData(int index, AdditionalManagementData additionalManagementData)
+        {
+            // Same lack of checks on the entry as AddAdditionalManagementData. Index 0 puts it
+            // first and an index equal to the count appends it; any index outside that range
+            // throws ArgumentOutOfRangeException and leaves the list unchanged.
+            this.additionalManagementDatas.Insert(index, additionalManagementData);
         }
 
         /// <summary>
@@ -143,11 +159,84 @@
         {
             get
             {
-                // Returns the list itself, not a copy. A later add therefore invalidates an
-                // enumeration still in progress, which then throws on its next step.
+                // Returns the list itself, not a copy. A later add, insert, removal or clear
+                // therefore invalidates an enumeration still in progress, which then throws on its
+                // next step. GetAdditionalManagementDatas returns a copy that is safe to walk while
+                // editing.
                 return this.additionalManagementDatas;
             }
         }
+        #endregion
+
+        #region Additional management data editing
+
+        /// <summary>
+        /// Ottiene il numero delle informazioni aggiuntive di gestione
+        /// </summary>
+        /// <value>Numero delle voci presenti, comprese quelle nulle.</value>
+        public int AdditionalManagementDataCount
+        {
+            get
+            {
+                return this.additionalManagementDatas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Indica se esiste almeno una informazione aggiuntiva di gestione del tipo indicato
+        /// </summary>
+        /// <param name="type">Tipo da cercare; il confronto distingue maiuscole e minuscole.</param>
+        /// <returns><c>true</c> se almeno una voce ha il tipo indicato.</returns>
+        public bool ContainsAdditionalManagementData(string type)
+        {
+            return this.additionalManagementDatas.Exists(MatchType(type));
+        }
+
+        /// <summary>
+        /// Ottiene le informazioni aggiuntive di gestione del tipo indicato
+        /// </summary>
+        /// <param name="type">Tipo da cercare; il confronto distingue maiuscole e minuscole.</param>
+        /// <returns>Le voci del tipo indicato, nell'ordine del documento.</returns>
+        public IEnumerable<AdditionalManagementData> GetAdditionalManagementDatas(string type)
+        {
+            // FindAll builds a new list in document order, so the caller may add or remove
+            // entries on this document while iterating the result.
+            return this.additionalManagementDatas.FindAll(MatchType(type));
+        }
+
+        /// <summary>
+        /// Rimuove una informazione aggiuntiva di gestione
+        /// </summary>
+        /// <param name="additionalManagementData">Voce da rimuovere; può essere nulla.</param>
+        /// <returns><c>true</c> se la voce era presente ed è stata rimossa.</returns>
+        public bool RemoveAdditionalManagementData(AdditionalManagementData additionalManagementData)
+        {
+            // Only the first occurrence goes, so an entry added twice stays once. Matching uses
+            // the entry's Equals, and passing null removes the first null entry.
+            return this.additionalManagementDatas.Remove(additionalManagementData);
+        }
+
+        /// <summary>
+        /// Rimuove tutte le informazioni aggiuntive di gestione del tipo indicato
+        /// </summary>
+        /// <param name="type">Tipo da rimuovere; il confronto distingue maiuscole e minuscole.</param>
+        /// <returns>Numero delle voci rimosse.</returns>
+        public int RemoveAdditionalManagementDatas(string type)
+        {
+            // Null entries never match a type and therefore always stay.
+            return this.additionalManagementDatas.RemoveAll(MatchType(type));
+        }
+
+        /// <summary>
+        /// Rimuove tutte le informazioni aggiuntive di gestione
+        /// </summary>
+        public void ClearAdditionalManagementDatas()
+        {
+            // Empties the same list in place, so AdditionalManagementDatas keeps returning the
+            // same instance, now without entries.
+            this.additionalManagementDatas.Clear();
+        }
+
         #endregion
 
         #region IASWInformationDocument Members
@@ -301,5 +390,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Crea il criterio di ricerca per tipo delle informazioni aggiuntive di gestione
+        /// </summary>
+        /// <param name="type">Tipo da confrontare.</param>
+        /// <returns>Criterio che riconosce le voci non nulle del tipo indicato.</returns>
+        private static Predicate<AdditionalManagementData> MatchType(string type)
+        {
+            // Null entries never match. The comparison is ordinal, so "dich" and "DICH" differ,
+            // and a null type matches only entries whose Type is null.
+            return item => item != null && string.Equals(item.Type, type, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
